Endpoint groups have a yes/no check for whether a caller may interact with them, but single endpoints offer only a raw rights number that every caller must interpret. Provide the same plain answer for one endpoint, for callers known by user id or by domain entities, so access decisions stay consistent.

For a single endpoint the contract offers GetRightByUserIdAndEndpointId in two forms, one taking a Guid with an optional isSystemAccountAllowed and one taking a domainEntities string. Both return an int. For groups there is already a boolean question: WebTools returns CanUserInteractWithEndpointGroup directly. Anyone who only needs to know whether a caller has any access to an endpoint has to take the int and decide what it means, and nothing stops two callers from deciding differently.

I want a boolean counterpart named CanUserInteractWithEndpoint, in both identification forms. Adding it as an ordinary interface member would force EndpointGroupManager, which implements this interface, to change too, along with any other implementation or test double. A default interface body would avoid that, but it depends on the target framework, which I would have to check. Extension methods over the interface need neither, and they answer purely from the rights call that already exists. A short summary on the domainEntities overload points readers to them, since an extension is easier to miss than a member.

The comparison is the part that matters. The rights value is probably a set of bit flags, so a value with the top bit set arrives as a negative int. Testing for greater than zero would turn such a caller away, so I compare with zero for inequality. If the rights call returns 8, a caller today gets 8 and must interpret it; the new check gives true. A return of -1 also gives true, and 0 gives false. I take zero to mean no access, and it still has to be checked that the group check draws the line in the same place.

The Guid form keeps isSystemAccountAllowed with its default of false and passes it through, so asking the boolean question never widens access compared with asking for the number. The existing signatures keep their shape, so current calls such as the one in WebTools that passes false explicitly compile as before. A test with a stubbed manager should pin down 0, a positive value and a negative value for both forms, and that isSystemAccountAllowed reaches the rights call both when omitted and when true.

@@ -27,6 +27,10 @@
         /// parameter.
         /// </summary>
         int GetRightByUserIdAndEndpointId(Guid userId, byte[] endpointId, bool isSystemAccountAllowed = false);
+        /// <summary>
+        /// For a plain yes/no answer use CanUserInteractWithEndpoint in
+        /// EndpointGroupManagerExtensions.
+        /// </summary>
         int GetRightByUserIdAndEndpointId(string domainEntities, byte[] endpointId);
         /// <summary>
         /// Three of the four peer-link lookups take a newSchema flag.
@@ -43,4 +47,21 @@
         OperationResult GetPeerLinkByUserIdAndEndpointIdAndServerId(byte[] endpointId, Guid userId, ushort serverId, bool top = true);
         List<byte[]> GetPeerLinkLeadersByUserId(Guid userId);
     }
+
+    /// <summary>
+    /// Yes/no checks on top of the endpoint rights calls. Any non-zero right counts as access,
+    /// including negative values, where the top bit of the int is set.
+    /// </summary>
+    public static class EndpointGroupManagerExtensions
+    {
+        public static bool CanUserInteractWithEndpoint(this IEndpointGroupManager endpointGroupManager, string domainEntities, byte[] endpointId)
+        {
+            return endpointGroupManager.GetRightByUserIdAndEndpointId(domainEntities, endpointId) != 0;
+        }
+
+        public static bool CanUserInteractWithEndpoint(this IEndpointGroupManager endpointGroupManager, Guid userId, byte[] endpointId, bool isSystemAccountAllowed = false)
+        {
+            return endpointGroupManager.GetRightByUserIdAndEndpointId(userId, endpointId, isSystemAccountAllowed) != 0;
+        }
+    }
 }
